The countdown label on the timed gift button is rebuilt every frame, although the class already declares a refresh rate and an elapsed-time field for it. After the last gift of the day is claimed, the label keeps showing whatever the countdown holds, even though no further gift is coming. The label should refresh at the rate the class already declares and update straight after a gift is claimed. Once every step has been used, it should disappear. If the daily reset brings the steps back, it should show again without reloading the scene.

Today `Update` checks `isUpdate` and, when it is set, assigns `time.text = MyTool.Second2Minute(AdMangager.Instance.CurTimeGiftResidueTime)` on every frame. At 60 frames a second that formats and assigns the same string about sixty times a second. The countdown is in whole seconds, so nearly all of those assignments change nothing. The class already has `private float passTime` and `private float freshRate = 0.5f`, and neither is used in the code I am changing. They look like the intended throttle that was never wired in, so I will use them rather than invent another timing scheme.

The second gap is what the label shows after the final step. The click callback raises the stored index past 3 and skips writing `CurTimeGiftResidueTime` because of `if (index <= 3)`. It then still calls `AdMangager.Instance.CountDown()`. The label never looks at the index, so it keeps printing whatever remaining time the manager holds, even though nothing more will be handed out that day. The `Button_timegift` object only shrinks to zero in `Awake`, so in a scene that is already loaded its label can keep showing a meaningless countdown.

My plan is to put the label logic in one private method. It reads `TimeGiftIndex` from PlayerPrefs. If the index is past the last gift step, it disables the `time` widget and returns. Otherwise it re-enables the widget and writes the formatted remaining time, exactly as `Update` does now. `Update` then adds `Time.unscaledDeltaTime` to `passTime`, and once `passTime` reaches `freshRate` it resets `passTime` to zero and calls that method. I use unscaled time on purpose. This is UI, and if a pause menu sets the time scale to zero, scaled time would freeze the label. The per-frame version never had that problem, so the throttle should not bring it in.

Throttling alone would leave the label blank or stale for up to half a second when the object appears. To avoid that, an `OnEnable` resets `passTime` and refreshes once, but only when `isUpdate` is set. For the same reason, the video callback refreshes right after `AdMangager.Instance.CountDown()`. The player then sees the new countdown at once instead of after the next tick. That call is also guarded by `isUpdate`. The `button_video` instance may well have no `time` label wired, and the current code only touches `time` when `isUpdate` is true. I do not want to add a null reference where none can happen today.

I considered two other ways to hide the label. One was clearing `isUpdate` once the gifts run out. That would stop the label from coming back when the daily reset in the manager sets `TimeGiftIndex` back to 1 and stores the first countdown. Another was deactivating the label's GameObject, which could hide siblings or children laid out under it. Disabling the `UILabel` component hides only the text and is easy to undo. So polling continues at the throttled rate, and one PlayerPrefs read twice a second costs nothing. When the index falls back into range, the next tick turns the label on again.

The number 3 appears in three places as the last step: the shrink in `Awake`, the `else if (index == 3)` branch, and the `index <= 3` guard before saving the next countdown. The new method needs the same bound, so I add a private constant for it and use it in all four places. The values do not change. `Awake` still shrinks when the index is greater than 3. The third branch still fires at exactly 3 and hands out two aid kits and two grenades. The countdown is still saved only while the raised index is at most 3. The comments inside `OnClick` describe steps by number and stay true. The file header says the label shows the remaining time while `isUpdate` is set, so I extend it to mention the refresh rate and the hiding.

Here is an example with `isUpdate` set, `TimeGiftIndex` at 2 and a remaining time of 58 at 60 frames a second. Today `Second2Minute(58)` runs on every frame. With the change it runs once in `OnEnable`, then about every 30 frames. The label shows the same text, and the seconds move at most half a second later.

Now suppose the player claims the third gift. Today the index becomes 4, no countdown is written, `CountDown()` runs, and the label keeps printing the manager's remaining time. With the change, the callback's refresh reads 4, which is greater than 3, and the label is disabled. A `Button_timegift` instance elsewhere in the scene does the same at its next tick, within half a second.

The known usages should behave as before. The manager reads the same three PlayerPrefs keys, and their names and stored values are unchanged. A test that creates `Button_timegift` and expects `CurTimeGiftResidueTime` to be 58 and the index to be 4 still gets those values. That is because the writes in the callback happen exactly as before. One that creates a second `Button_timegift` after the index reaches 4 still sees a zero scale, because `Awake` compares the same bound.

A test should pin down a few things. The label text must not change before `freshRate` seconds of unscaled time have passed, and must change once they have. Enabling the object must write the text immediately. With `TimeGiftIndex` at 4 the label must be disabled, and it must come back when the index is reset to 1 while the object stays alive. A button with `isUpdate` off and no label must still hand out its gift without touching `time`.

@@ -2,7 +2,8 @@
  * Drives a timed gift button. A rewarded video hands out the gift chosen by a step index stored in
  * PlayerPrefs under TimeGiftIndex, then advances the index and restarts the countdown through
  * AdMangager. Once the index passes 3, the object named Button_timegift is shrunk to zero scale on
- * load. While isUpdate is set, the label shows the remaining time.
+ * load. While isUpdate is set, the label shows the remaining time, refreshed every freshRate seconds
+ * and right after a gift is claimed, and it is hidden while every gift of the day has been claimed.
  */
 using UnityEngine;
 
@@ -19,16 +20,27 @@
     public const string TimeGiftIndex = "TimeGiftIndex";
     public const string CurTimeGiftResidueTime = "CurTimeGiftResidueTime";
     private float freshRate = 0.5f;
+    // The last step index that still hands out a gift.
+    private const int LastTimeGiftIndex = 3;
 
     private void Awake()
     {
         if (gameObject.name.Equals("Button_timegift"))
         {
             int index = PlayerPrefs.GetInt(TimeGiftIndex);
-            if (index > 3)
+            if (index > LastTimeGiftIndex)
             {
                 gameObject.transform.localScale = Vector3.zero;
             }
+        }
+    }
+
+    private void OnEnable()
+    {
+        passTime = 0f;
+        if (isUpdate)
+        {
+            RefreshTime();
         }
     }
 
@@ -36,8 +48,25 @@
     {
         if (isUpdate)
         {
-            time.text = MyTool.Second2Minute(AdMangager.Instance.CurTimeGiftResidueTime);
+            passTime += Time.unscaledDeltaTime;
+            if (passTime >= freshRate)
+            {
+                passTime = 0f;
+                RefreshTime();
+            }
         }
+    }
+
+    // Shows the remaining time, or hides the label while every gift of the day has been claimed.
+    private void RefreshTime()
+    {
+        if (PlayerPrefs.GetInt(TimeGiftIndex) > LastTimeGiftIndex)
+        {
+            time.enabled = false;
+            return;
+        }
+        time.enabled = true;
+        time.text = MyTool.Second2Minute(AdMangager.Instance.CurTimeGiftResidueTime);
     }
 
     public virtual void OnClick()
@@ -59,7 +88,7 @@
                     Video_control.Instance.ShowGetGoldOrMoney(true, 10);
                     MyTool.AddGold(10);
                 }
-                else if (index == 3)
+                else if (index == LastTimeGiftIndex)
                 {
                     Video_control.Instance.ShowGetAidKitAndGrenade();
                     MyTool.AddAidKit(2);
@@ -70,11 +99,16 @@
                 PlayerPrefs.SetInt(TimeGiftIndex, index);
                 // After step 1 the index becomes 2 and timeGiftCountDowns[1] is saved. After step
                 // 3 it becomes 4 and no countdown is stored.
-                if (index <= 3)
+                if (index <= LastTimeGiftIndex)
                 {
                     PlayerPrefs.SetInt(CurTimeGiftResidueTime, AdMangager.Instance.timeGiftCountDowns[index - 1]);
                 }
                 AdMangager.Instance.CountDown();
+                if (isUpdate)
+                {
+                    passTime = 0f;
+                    RefreshTime();
+                }
                 if (aniObj != null)
                 {
                     UIButtonPlayAnimation[] animations = aniObj.GetComponents<UIButtonPlayAnimation>();
